There is no way to divide a selection into the objects of several types and everything else. A caller has to filter once per type, merge the results and subtract them from the selection. That loses the selection order, asks the document about every object again for each type, and treats repeated IDs differently in the two halves. Subtracting also slows sharply when both lists are long. We want a single operation that returns both halves, each ID once and in selection order, and subtraction that copes with large selections. Existing filter and subtract results must stay the same.

FilterObjectsOfType takes exactly one ObjectType. It walks the IDs, asks the document for the type of each, and records the matches as keys of a Dictionary whose bool values mean nothing. That is fine for one type. Once a caller cares about two or three types, or wants the objects that did not match, it has to assemble the answer from FilterObjectsOfType and Subtract, and the assembly is where things go wrong.

Take the selection [7,5,5,9], where 7 has type B, 5 has type A and 9 has type C, and suppose the caller wants A and B on one side and the rest on the other. Today filtering for A gives [5] and filtering for B gives [7]. Each call asks the document four times, because the repeated 5 is looked up again before the dictionary absorbs it, so that makes eight questions about three objects. Joining the results in call order gives [5,7], which is no longer the order of the selection. Subtracting that from the selection then gives [9].

The remainder has a subtler problem as well. Subtract deliberately keeps duplicates from its first list, whereas filtering drops them. If the selection were [7,9,9], the matching half would hold each ID once and the remainder would be [9,9]. Two halves of one selection should not follow different rules, and a caller building them by hand would have to notice that for itself.

So I want one operation, SplitObjectsByTypes, that takes the document, the IDs and a collection of types, and fills two lists in a single pass. For [7,5,5,9] split on A and B it asks the document three times and gives [7,5] and [9]. Every distinct ID lands in exactly one list, in the position where it first appeared. Out parameters suit this, since the header comment already describes a SortObjectsByType overload that works that way.

I could instead let callers group with SortObjectsByType and pick out the buckets they need. That does ask about each ID only once, but the result is one list per type, so joining several buckets still loses the selection order across types, and the caller still has to collect the leftover buckets. Another option is to give FilterObjectsOfType a list of types, but that answers only half the question and leaves the remainder to Subtract. The split covers both.

FilterObjectsOfType then becomes the simple case: split on a one-element array, return the matching list, discard the other. That keeps a single loop that decides what matches, rather than two that could drift apart. Its result does not change. For [7,5,5,9] and type A it gives [5] before and after. The only difference is that the document is asked about 5 once instead of twice, which matters only if GetObjectType has side effects; it probably does not, judging by its name. The result is now built as a list directly, so its order no longer leans on how Dictionary happens to enumerate its keys, which is not a documented guarantee.

Subtract needs attention for the same use. For every value in theList1 it calls theList2.Contains, and on an ordinary List that is a scan from the start. With two thousand IDs in each list and none in common, that comes to four million comparisons. Callers do use it on selections, for instance to work out which objects to unselect, so both lists can plausibly be long at once. Copying theList2 into a HashSet first turns each test into a hash lookup, and the cost grows with the sum of the lengths instead of their product.

The results of Subtract must not move. The loop still runs over theList1 in order and still appends every value that is not excluded, so [1,1,2] minus [2] stays [1,1]. Duplicates in theList2 collapse in the set, which cannot affect a membership test. The branch that returns a copy of theList1 comes before the set is built, so the set is never constructed from a null second list. For a very short second list the set costs a small allocation, and I do not think a separate path for that is worth the extra branch.

For nulls, the split assigns both out lists before testing anything, so a null document or ID list leaves two empty lists. That is also what FilterObjectsOfType needs, since it returns an empty list in that case today. A null or empty collection of types is different: nothing was asked for, so nothing matches, and every ID goes to the others. Returning two empty lists there would silently lose objects the caller did pass in.

HashSet lives in the namespace the file already imports, so no using directive is needed. On older framework versions it comes from the System.Core assembly, so the project's references should be checked, though the use of var suggests a recent enough toolchain. The header comment also has to change: it should mention splitting, say that filtering goes through it, and state the ordering and the one question per distinct ID.

A test should use a stub document that counts calls to GetObjectType. With [7,5,5,9] it should pin down three calls, [7,5] and [9] for the split on A and B, and [5] for the single filter on A. It should also cover a null document, a null ID list, and null and empty type collections. For Subtract, duplicates in either list and a null second list are the cases that would expose a slip.

@@ -1,8 +1,10 @@
 /*
- * Groups, filters and subtracts lists of integer object IDs, asking the IDocument for each ID's
- * ObjectType. The two-argument SortObjectsByType calls the out-parameter overload and discards its
- * ID-to-type map. Sorting and filtering drop duplicate IDs. When the document or the list is null,
- * they return empty results rather than throwing.
+ * Groups, splits, filters and subtracts lists of integer object IDs, asking the IDocument for each
+ * ID's ObjectType. The two-argument SortObjectsByType calls the out-parameter overload and discards
+ * its ID-to-type map; FilterObjectsOfType calls SplitObjectsByTypes and discards the IDs that do not
+ * match. Sorting, splitting and filtering ask the document once per distinct ID, drop duplicate IDs
+ * and keep the order in which IDs first appear. When the document or the list is null, they return
+ * empty results rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,12 @@
 
         public static IList<int> FilterObjectsOfType(IDocument theDocument, IEnumerable<int> theObjectsToFilter, ObjectType theType)
         {
-            // The dictionary is used only as a set to drop duplicate IDs; its bool values carry
-            // nothing.
-            var result = new Dictionary<int, bool>();
-            if ((theObjectsToFilter != null) && (theDocument != null))
-            {
-                foreach (int curObj in theObjectsToFilter)
-                {
-                    if (theDocument.GetObjectType(curObj) == theType)
-                        result[curObj] = false;
-                }
-            }
-            // Returns a new list, which is empty when either input is null.
-            return new List<int>(result.Keys);
+            // Returns a new list, which is empty when the document or the list is null. The IDs of
+            // other types are discarded.
+            IList<int> matching;
+            IList<int> others;
+            SplitObjectsByTypes(theDocument, theObjectsToFilter, new ObjectType[] { theType }, out matching, out others);
+            return matching;
         }
 
         public static IList<int> Subtract(IList<int> theList1, IList<int> theList2)
@@ -83,12 +78,15 @@
                 // never shares theList1.
                 return new List<int>(theList1);
             }
+            // The second list is copied into a set once, so that each value of the first list is
+            // tested without scanning the whole second list.
+            var excluded = new HashSet<int>(theList2);
             IList<int> result = new List<int>(theList1.Count);
             foreach (int curVal in theList1)
             {
                 // Duplicates in the first list are kept. For example, [1,1,2] minus [2] gives
                 // [1,1].
-                if (!theList2.Contains(curVal))
+                if (!excluded.Contains(curVal))
                 {
                     result.Add(curVal);
                 }
@@ -96,5 +94,32 @@
             return result;
         }
 
+        public static void SplitObjectsByTypes(IDocument theDocument, IEnumerable<int> theObjectsToSplit, ICollection<ObjectType> theTypes, out IList<int> theMatching, out IList<int> theOthers)
+        {
+            // Both lists are always assigned, so callers can read the out values without checking
+            // for null.
+            theMatching = new List<int>();
+            theOthers = new List<int>();
+            if ((theObjectsToSplit != null) && (theDocument != null))
+            {
+                var seen = new HashSet<int>();
+                foreach (int curObj in theObjectsToSplit)
+                {
+                    // Add returns false for an ID already seen, so each ID is looked up once and
+                    // lands in exactly one list. For example, [7,5,5,9] with types B,A,A,C split
+                    // on A and B gives [7,5] and [9].
+                    if (seen.Add(curObj))
+                    {
+                        ObjectType currentType = theDocument.GetObjectType(curObj);
+                        // Null or empty theTypes matches nothing, so every ID goes to theOthers.
+                        if ((theTypes != null) && theTypes.Contains(currentType))
+                            theMatching.Add(curObj);
+                        else
+                            theOthers.Add(curObj);
+                    }
+                }
+            }
+        }
+
     }
 }
